Dragging the position slider in the audio player is heavier than it needs to be. Every mouse-move event during a drag seeks the player again, formats the position text and rewrites the time label. That happens even when the slider still sits on the same whole second, which is most of the time, because a one-pixel move rarely changes the value. The one-second timer also rewrites the slider and label when nothing shown has changed. Dragging should seek only when the slider reaches a new second, and the display should repaint only when its second changes. Behaviour and the final positions must stay the same.

The player form keeps a position slider, `msPosition`, and a time label, `lblplayeTime`, in step with the hidden VLC control `ucVlcPlayer`. Two paths write to them. The timer handler `timerPlay_Tick` copies the truncated player position onto the slider and label. The mouse-up and mouse-move slider handlers seek the player to the slider value and refresh the label.

The mouse-move path is the hot one. `msPosition_MouseMove` runs for every mouse movement while the pointer is over the slider. Once `IsHoverOverPosition` is set and the status is `PlayStatus.Playing`, each event does three things. It assigns `ucVlcPlayer.CurrentPosition`, which is a real seek in the media engine. It reads `CurrentPositionString`, which probably asks the player for its position again and formats it. It assigns `timerPlay.Enabled = true`.

The slider works in whole seconds, so most mouse events during a drag leave `msPosition.Value` where it was. Sideways jitter of a pixel or two does not change it, and neither does any vertical movement. Take a drag that produces thirty move events while the slider stays on 40. Today that is thirty seeks to second 40, thirty position strings and thirty label writes. A seek is the most expensive call in this form and probably flushes and refills the decoder each time. So repeated seeks to the same second waste work and may also make audio stutter while the user holds the knob still.

The timer path has a smaller form of the same problem. Its else branch writes `msPosition.Value = iPosition` and formats `CurrentPositionString` into the label on every tick, whether or not the whole second has changed. Right after a seek to second 40, the next tick often lands at 40.2. It truncates to 40 and writes the same value and the same text again, so both controls repaint for nothing. The interval is a second, so this saving is modest, but the cost is the same kind of cost: repeated formatting and repainting of values already on screen.

I fix both paths by remembering what they last did. One field, `_lastSeekSecond`, holds the whole second the player was last sought to during the current drag, or -1 when none has happened. `msPosition_MouseMove` reads `msPosition.Value` once and seeks only when that value differs from `_lastSeekSecond`. The thirty-event drag above then costs one seek, one string and one label write. A drag that sweeps from 40 to 45 costs one seek per distinct second it passes through. The intermediate seeking the user sees while dragging is unchanged, minus the duplicates.

A second field, `_lastShownSecond`, holds the whole second last written to the slider and label, or -1 when the screen state is unknown. The timer's else branch becomes an else-if. It rewrites both controls only when `iPosition` differs from `_lastShownSecond` or when `msPosition.Value` no longer equals `iPosition`. The second half of that condition matters because the form hands the slider, label and timer to the playback control bar `ucPlayeClt1`. That control probably moves or resets the slider on its own, through its stop button for example. If it does, the form's cached value would be stale. Comparing against the slider's actual value makes the timer repaint whenever the slider disagrees with the player. Reading a property getter is far cheaper than formatting and repainting.

I route the seek through one private helper, `SeekTo`, shared by the mouse-up and mouse-move handlers. Both handlers already did the same three things: set the position, refresh the label and restart the timer. The helper also records the second in both fields. Recording it in `_lastShownSecond` matters. The slider already shows that value, since the value came from the slider, and the label has just been refreshed. So the first tick after a seek to 40, landing at 40.2, skips its redundant write.

`msPosition_MouseUp` still seeks unconditionally, as its comment promises, even when paused and even when the drag already sought that second. I considered skipping the release seek when it matches `_lastSeekSecond`. Between the last move and the release, playback can run on by a fraction of a second, and the existing contract is that releasing snaps the player to the slider. One seek per click is not a hot path, so I leave that guarantee alone. After the release I reset `_lastSeekSecond` to -1. `msPosition_MouseDown` resets it too, so each new drag starts with no remembered seek and its first move always seeks. Without the mouse-down reset, a drag that begins on the value sought at the end of an earlier drag would skip its first seek, even though playback has since moved away from that second.

The stop branch of the tick writes "00:00:00" and 0 directly. There I set `_lastShownSecond` to -1 rather than 0. I do not know that `CurrentPositionString` formats second zero exactly as "00:00:00". With -1, the first tick after playback restarts always writes the player's own string. Both `InitialData` overloads reset both fields to -1 right after `ucVlcPlayer.Open`. A second file opened into the same form then never inherits values from the first.

One small behaviour difference is worth stating. Previously every qualifying mouse move assigned `timerPlay.Enabled = true`. Now that assignment happens only when a move actually seeks. The move path runs only while the status is `Playing`. In that state the timer is running unless something else has disabled it, and the mouse-up seek still enables it unconditionally when the drag ends. So in practice the timer runs exactly when it did before. The callers that create the form and call `InitialData(path)` see no difference. The public and protected surface, `IsHoverOverPosition` and both overloads, keeps its signatures.

I rejected two other approaches. One is throttling mouse-move seeks with a stopwatch or a second timer. That adds a timing policy the form does not have today and would drop seeks to genuinely new seconds. The other is caching the label text and comparing strings. That still pays for `CurrentPositionString` on every event, and that call is the part I want to avoid. Comparing whole seconds, the unit the slider already uses, removes the duplicates and nothing else.

Here is one example end to end, with a duration of 125.8 and a `Maximum` of 125. The user presses on the slider at 60 and wiggles the mouse for forty events without leaving 60. Then they drag to 62 and release. Today that is roughly forty-odd seeks and label writes plus the release seek. With the new lines it is one seek at 60, one at 61, one at 62, and the release seek at 62. The tick at 62.3 finds `_lastShownSecond` equal to 62 and the slider at 62, and writes nothing. The tick at 63.3 updates both. Near the end, a position of 125.2 still truncates to 125, meets `Maximum`, and takes the stop branch exactly as before.

A test should open a short file and simulate a drag whose mouse moves keep the same slider value, then check that the player is sought once. It should check that a release on that same value still seeks. It should confirm that the slider and label match the player after a tick that follows the control bar resetting the slider. It should also check that a file opened second refreshes the label on its first tick.

@@ -23,6 +23,18 @@
         /// </summary>
         protected bool IsHoverOverPosition { get; set; }
 
+        /// <summary>
+        /// Whole second last written to the slider and the time label by the timer or a seek, or -1
+        /// when nothing is known to be on screen and the next tick must refresh both.
+        /// </summary>
+        private int _lastShownSecond = -1;
+
+        /// <summary>
+        /// Whole second the player was last sought to during the current slider drag, or -1 before
+        /// the first seek of a drag. Mouse moves that leave the slider on this value do not seek again.
+        /// </summary>
+        private int _lastSeekSecond = -1;
+
         public FrmVlcAudioPlayer()
         {
             InitializeComponent();
@@ -74,11 +86,18 @@
                     timerPlay.Enabled = false;
                     lblplayeTime.Text = "00:00:00";
                     msPosition.Value = 0;
+                    // Forget the shown second so the first tick after a restart writes the
+                    // player's own position string.
+                    _lastShownSecond = -1;
                 }
-                else
+                else if (iPosition != _lastShownSecond || msPosition.Value != iPosition)
                 {
+                    // Only a new whole second changes what the slider and label show, so the
+                    // position string is formatted and both controls repaint at most once per
+                    // second. The slider check also catches the control bar moving it elsewhere.
                     msPosition.Value = iPosition;
                     lblplayeTime.Text = ucVlcPlayer.CurrentPositionString;
+                    _lastShownSecond = iPosition;
                 }
             }
         }
@@ -86,25 +105,29 @@
         private void msPosition_MouseDown(object sender, MouseEventArgs e)
         {
             IsHoverOverPosition = true;
+            // A new drag starts with no seek behind it, so its first move always seeks.
+            _lastSeekSecond = -1;
         }
 
         private void msPosition_MouseUp(object sender, MouseEventArgs e)
         {
             IsHoverOverPosition = false;
             // Releasing the button always seeks, even when paused, and restarts the timer.
-            ucVlcPlayer.CurrentPosition = msPosition.Value;
-            lblplayeTime.Text = ucVlcPlayer.CurrentPositionString;
-            timerPlay.Enabled = true;
+            SeekTo(msPosition.Value);
+            _lastSeekSecond = -1;
         }
 
         private void msPosition_MouseMove(object sender, MouseEventArgs e)
         {
-            // Seeks while dragging only during playback.
+            // Seeks while dragging only during playback, and only when the slider has moved to a
+            // whole second other than the one last sought in this drag.
             if (IsHoverOverPosition && ucVlcPlayer.PlayStatus == PlayStatus.Playing)
             {
-                ucVlcPlayer.CurrentPosition = msPosition.Value;
-                lblplayeTime.Text = ucVlcPlayer.CurrentPositionString;
-                timerPlay.Enabled = true;
+                int target = msPosition.Value;
+                if (target != _lastSeekSecond)
+                {
+                    SeekTo(target);
+                }
             }
         }
 
@@ -116,6 +139,9 @@
                 this.Text = tagfile.Name;
                 this.Refresh();
                 ucVlcPlayer.Open(filename);
+                // A new file starts with nothing shown and nothing sought.
+                _lastShownSecond = -1;
+                _lastSeekSecond = -1;
                 // The slider range is the whole-number part of the duration.
                 msPosition.Maximum = (int)ucVlcPlayer.Duration;
                 lblTatolPlayTime.Text = ucVlcPlayer.DurationString;
@@ -135,6 +161,8 @@
                 this.Text = title;
                 this.Refresh();
                 ucVlcPlayer.Open(filename);
+                _lastShownSecond = -1;
+                _lastSeekSecond = -1;
                 msPosition.Maximum = (int)ucVlcPlayer.Duration;
                 lblTatolPlayTime.Text = ucVlcPlayer.DurationString;
                 ucPlayeClt1.ShowSoundValue();
@@ -144,6 +172,20 @@
                 RunProcessService.RunProcess("", filename);
             }
         }
+        /// <summary>
+        /// Seeks the player to the given whole second, refreshes the time label and restarts the
+        /// timer. The second is remembered as both sought and shown, so neither further moves on
+        /// the same value nor the next tick within that second repeat the work.
+        /// </summary>
+        private void SeekTo(int seconds)
+        {
+            ucVlcPlayer.CurrentPosition = seconds;
+            _lastSeekSecond = seconds;
+            _lastShownSecond = seconds;
+            lblplayeTime.Text = ucVlcPlayer.CurrentPositionString;
+            timerPlay.Enabled = true;
+        }
+
         /// <summary>
         /// Builds an octagon whose corners are cut 6 pixels along each edge. For the 500×59 panel
         /// the points run (0,6), (6,0), (494,0), (500,6), (500,53), (494,59), (6,59), (0,53).
